The progress window has no border and no title bar, so once it is open the user can neither move it nor resize it. It always covers the same spot in the middle of its parent, and a long list of per-file status lines has to be read through a fixed 684×340 text box.

The window should stay borderless and keep its current look and starting size. The user should be able to drag it by its own background and enlarge or shrink it from the right and bottom edges. The text box and the close button should follow the new size.

The form is built with `FormBorderStyle.None`, which the header comment and the comment on `buttonBezar_Click` both acknowledge: the close button is the only way to close it that the window offers. Without a non-client area, Windows never reports a caption or a sizing border for this window, so the standard move and resize loops never start. The designer code also fixes the layout absolutely. `textBoxProgressDisplay` sits at (3, 3) with size 684×340 and `buttonBezar` sits at (609, 349), with no `Anchor` set on either. Even if the window could change size, the children would stay where they are and leave blank space.

The callers append text line by line into `textBoxProgressDisplay`: an attached-database count, then one status and percentage line per progress event. That is exactly the content a user wants to see in a bigger box. CenterParent placement also means the window may sit on top of what the user wants to look at.

I see two ways to get movement. The first is to track MouseDown, MouseMove and MouseUp on the form and move `Location` by hand. That only gives dragging, and resizing would need a second hand-written loop with cursor changes. The second is to answer `WM_NCHITTEST` myself in a `WndProc` override. If I report `HTCAPTION` for the form's own background, Windows runs its normal drag loop. If I report `HTRIGHT`, `HTBOTTOM` or `HTBOTTOMRIGHT` near the edges, Windows runs its normal sizing loop, with the right cursors and with `MinimumSize` enforced through the min/max info that WinForms already handles. That is far less code, behaves like any other window, and needs nothing beyond `System.Windows.Forms.Message` and `System.Drawing.Point`, which the file already imports. I prefer it.

Hit tests go to the window under the cursor, so the form only sees them where its own background shows: the 3-pixel strips around the text box and the strip below it, minus the button. The text box and the button keep getting their own hit tests. Text selection in the box and clicks on "Bezár" are therefore untouched. I call `base.WndProc` first and only rewrite the answer when it is `HTCLIENT`. Any other answer the default handling produces is passed through unchanged.

The cursor position comes packed in `LParam` as two signed 16-bit screen coordinates. On a 64-bit process, `IntPtr.ToInt32` can overflow for negative coordinates on a secondary monitor. So I take the value through `ToInt64` in an unchecked cast to int, split it into signed shorts, and convert with `PointToClient`. The edge zone is a constant of 8 pixels measured from `ClientSize`. The right edge counts from `ClientSize.Width - 8` and the bottom edge from `ClientSize.Height - 8`; where both hold, the corner wins.

Worked through on the current size of 690×377: a press at client point (100, 360) lies below the text box and left of the button. Today it reports `HTCLIENT` and nothing happens. With the new code, 100 is not ≥ 682 and 360 is not ≥ 369, so it becomes `HTCAPTION` and the window drags. A press at (688, 375) gives 688 ≥ 682 and 375 ≥ 369, so it reports `HTBOTTOMRIGHT` and resizes diagonally. A press at (688, 100) lands in the 3-pixel strip right of the text box and resizes horizontally only.

Once the window can change size, the children have to follow. In the designer code I anchor the text box to all four sides, so it keeps its 3-pixel margins and grows. I anchor the button to bottom and right, so it stays in the lower right corner. I also set `MinimumSize` to 300×150. At that size the button's left edge is at 219 and the text box is still 113 pixels high, so nothing overlaps and the window cannot be collapsed to nothing. `ClientSize` stays 690×377, so the opening size and look are unchanged.

Reporting `HTCAPTION` has one side effect. A double-click on a caption maximizes the window if it carries a maximize box, and a form has one by default. A full-screen borderless progress window with no restore button would be a trap, so I set `MaximizeBox` to false as well.

Nothing the callers rely on changes. `textBoxProgressDisplay` and `buttonBezar` keep their names and types as public fields. The text box stays read-only, multiline and vertically scrolling. `AppendText` still produces exactly the text it does now, and `PerformClick` on the button still closes the form. The header comment gets a sentence about moving and resizing. The comment on the close button stays true, because dragging and resizing do not close anything.

A test should pin down what can be checked without a visible window. The text box is anchored on all four sides and the button on bottom and right. `MinimumSize` is 300×150 and `MaximizeBox` is false. Setting the form's `Size` 110 pixels wider should probably widen the text box by the same amount and move the button's `Left` with it, though whether layout runs before the handle exists still has to be checked. The hit-test mapping itself is best tried by hand: drag from the strip under the text box, resize from the corner, and try shrinking below the minimum.

@@ -1,6 +1,7 @@
 /*
  * A borderless window with a read-only, scrolling text box, which callers fill through the public
- * textBoxProgressDisplay field, and a button that closes it.
+ * textBoxProgressDisplay field, and a button that closes it. Although it has no border, the window
+ * can be dragged by its own background and resized from its right and bottom edges.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,16 @@
     public partial class ProgressDisplay : Form
     {
         private IContainer components = null;
+
+        // Window message and hit-test codes used to let the borderless form be moved and resized.
+        private const int WM_NCHITTEST = 0x84;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTRIGHT = 11;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMRIGHT = 17;
+        private const int ResizeGripSize = 8;
+
         public ProgressDisplay()
         {
             InitializeComponent();
@@ -24,6 +35,42 @@
         private void buttonBezar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Without a title bar Windows offers no way to move or resize the form, so the form answers
+        /// hit tests itself: its right and bottom edges resize it, and the rest of its own background
+        /// (not the text box or the button) drags it like a title bar.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_NCHITTEST || m.Result.ToInt32() != HTCLIENT)
+            {
+                return;
+            }
+
+            int lParam = unchecked((int)m.LParam.ToInt64());
+            Point cursor = this.PointToClient(new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF)));
+            bool onRight = cursor.X >= this.ClientSize.Width - ResizeGripSize;
+            bool onBottom = cursor.Y >= this.ClientSize.Height - ResizeGripSize;
+
+            if (onRight && onBottom)
+            {
+                m.Result = new IntPtr(HTBOTTOMRIGHT);
+            }
+            else if (onRight)
+            {
+                m.Result = new IntPtr(HTRIGHT);
+            }
+            else if (onBottom)
+            {
+                m.Result = new IntPtr(HTBOTTOM);
+            }
+            else
+            {
+                m.Result = new IntPtr(HTCAPTION);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -46,6 +93,9 @@
             //
             // textBoxProgressDisplay
             //
+            this.textBoxProgressDisplay.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxProgressDisplay.Location = new System.Drawing.Point(3, 3);
             this.textBoxProgressDisplay.Margin = new System.Windows.Forms.Padding(0);
             this.textBoxProgressDisplay.Multiline = true;
@@ -57,6 +107,7 @@
             //
             // buttonBezar
             //
+            this.buttonBezar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonBezar.Location = new System.Drawing.Point(609, 349);
             this.buttonBezar.Name = "buttonBezar";
             this.buttonBezar.Size = new System.Drawing.Size(75, 23);
@@ -75,6 +126,8 @@
             this.Controls.Add(this.textBoxProgressDisplay);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 150);
             this.Name = "ProgressDisplay";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Folyamatjelző";
